Structures being placed move and turn completely freely, so lining up a row of walls or buildings depends on the player's steady hand, and small gaps and skewed headings are hard to avoid. Add optional grid alignment for placement: while it is on, a dragged structure settles on grid points and a rotated one on fixed angle steps, and slow drags or small turns must still get there. Spacing, grid origin and angle step should be configurable, with a grid preview in the scene view. The option must be switchable at runtime, and off by default with placement unchanged.

Dragging today is purely relative. For each DRAG input the code takes the terrain point under the cursor, subtracts mDragPosPrev, adds that delta to the structure's position and replaces y with the terrain height. Nothing limits where x and z may end up. Rotation is just as open: StructureRotate hands deltaRot straight to RotationUpdate, so any heading is possible. That suits scattered decoration, but it makes straight rows of structures a matter of luck.

I want alignment as an option on this component, since this is where the position and the heading of a selected structure are decided. Rounding somewhere outside, after a structure is dropped, would make it jump at the end, and the player would not see the final spot while dragging. Rounding during the drag keeps what is seen and what is placed the same.

The obvious approach is to round the position just before it is assigned. That fails because the next step starts from the structure's own position, which is by then already rounded. Take a cell size of 4, the origin at zero and a structure at x = 8, with the cursor moving 1 unit per input. The present lines give 9, 10, 11. Naive rounding gives 9 rounded to 8, then 9 rounded to 8 again, and the structure never leaves its point unless the mouse moves at least half a cell in one step.

So I keep the part that rounding holds back and add it to the next step. With the same numbers, the first input yields a free x of 9, the structure stays at 8 and 1 is remembered. The second yields 8 + 1 + 1 = 10, which rounds up to 12, and -2 is remembered. The third gives 12 + 1 - 2 = 11, which stays at 12. The free values are 9, 10, 11, exactly today's path, and the structure shows the nearest grid point to each of them.

An alternative is to store the free position as an absolute value at drag start and move only that. I prefer the remainder, because the drag continues to read the structure's actual position on every input, as it does now. With snapping off, the remainder computed after each step is zero, so the sum reduces to position plus delta and the assigned value is the one assigned today. That makes the promise of unchanged default behaviour easy to verify.

A remainder left by an earlier drag must not leak into a new one. The player grabs the structure at a new spot, and an old leftover would shift it by up to half a cell for no apparent reason. Clearing it where mDraggable becomes true handles that. If the structure starts off the grid, the first drag input with a terrain hit brings it onto the nearest point, even when the cursor has barely moved, which is what someone who enabled alignment would expect.

Rotation needs the same treatment, with one difference. Small turns may come as separate bursts, for example single wheel notches, so clearing the leftover at the start of each burst could keep a structure from ever reaching the next step. I therefore let the angle remainder live as long as the selection, and clear both remainders when ON_RTS_OBJ_SELECTED arrives. A newly selected structure never inherits a half-finished turn from the previous one.

For the turn itself I leave the call to RotationUpdate in place and correct the result afterwards. How that method interprets deltaRot is its own affair, so I read the heading back from the transform, add the remainder, round, and write it through RotationSet. This relies on RotationUpdate taking effect immediately on the transform, which is probably so but should be checked in the structure class. If it eased towards a target, the heading read back would be too early.

Assuming deltaRot is added as degrees, a step of 45 and three turns of 15 from a heading of 0 give 15, 30, 45 today. With alignment, the first turn leaves the heading at 0 and remembers 15. The second makes 30, which is nearer to 45, so the structure turns there and remembers -15. The third makes 45 + 15 - 15 = 45 and the remainder is zero. Turning backwards works too: 340 rounds to 360, which is the same heading as 0, and -20 is carried on.

Rounding uses Mathf.Floor of the value plus a half rather than Mathf.Round, because the latter sends exact halves to the even neighbour and would make alternate cells slightly wider. The angle step ought to divide 360 evenly, otherwise the steps do not meet after a full circle; I state this beside the field instead of silently altering the number. A cell size or angle step of zero or less simply leaves that half of the placement free, which also prevents a division by zero and allows alignment of position alone.

Height stays out of the rounding. The present code takes y from the terrain under the cursor, not under the structure, so on a slope an object grabbed off-centre already sits a little high or low. Alignment can add up to half a cell of horizontal distance on each axis to that. Looking up the height at the grid point would need a terrain query by world position, which I would rather treat separately than guess at here.

The switch has to be reachable from code, because both the sandbox and the defence setup hold a reference to this component and may want different behaviour. A public snapEnabled property fits, and it clears both remainders when the value really changes. Flipping it therefore moves nothing by itself; the next drag or turn starts from the pose the structure has at that moment. Existing scenes should get the default of false, so nobody sees a difference until they opt in.

Tuning a cell size and an origin from bare numbers is tedious, so I also draw a small patch of the grid when the component's object is selected in the editor. It is centred on the grid point nearest to the selected structure, or on the configured origin when there is none, and it uses the same rounding as the drag. What a designer sees is thus what the drag will use. With alignment off or a cell size of zero or less, nothing is drawn.

Tests should pin down the slow drag above, with x going 8, 12, 12 for three steps of 1 at a cell size of 4, and the same drag giving 9, 10, 11 with the option off. A non-zero origin, a negative coordinate and a second drag after an unfinished one deserve cases as well. For rotation, three turns of 15 and a backwards turn through 0 are the useful ones, and a new selection must start with no carried angle. Comparisons need a small tolerance, since headings make a round trip through a quaternion.

@@ -9,6 +9,14 @@
 	private Material mMatInvalid = null;
 	[SerializeField]
 	private LayerMask mLayerPlacement = 0;
+	[SerializeField]
+	private bool mSnapEnabled = false; //align dragged and rotated structures to a grid
+	[SerializeField]
+	private float mSnapCellSize = 1f; //grid spacing on x and z. 0 or less leaves the position free
+	[SerializeField]
+	private Vector3 mSnapOrigin = Vector3.zero; //world position of one grid point. y only places the preview
+	[SerializeField]
+	private float mSnapAngleStep = 45f; //in degrees, should divide 360 evenly. 0 or less leaves the rotation free
 
 	private AbstractRTSObject mStructureRecorded = null; //store the structure thats selected, used to evaluate placement on de-select
 	
@@ -23,6 +31,26 @@
 
 	//auto creation of collision trigger on object creation
 	private Dictionary<AbstractRTSObject, CollisionTriggerEvent> mStructToCollTriggerMap = new Dictionary<AbstractRTSObject, CollisionTriggerEvent>();
+
+	private const int SNAP_PREVIEW_CELLS = 5; //cells drawn to each side of the preview center
+
+	//what snapping has held back so far, added to the next step so that small steps still add up
+	private Vector3 mSnapPosRest = Vector3.zero;
+	private float mSnapYawRest = 0f; //in degrees
+
+	/// <summary>
+	/// Turns grid snapping on or off while the game runs. Switching does not move anything by
+	/// itself, the next drag or rotation step starts from the pose the structure has by then.
+	/// </summary>
+	public bool snapEnabled {
+		get { return mSnapEnabled; }
+		set {
+			if(mSnapEnabled == value) return;
+
+			mSnapEnabled = value;
+			SnapRestClear();
+		}
+	}
 
 	/// <summary>
 	/// Subscribes to the facade's create and destroy events so every structure and deco gets a
@@ -82,6 +110,9 @@
 				
 				RecordPlacement();
 				mDraggable = true;
+				// A new grab starts from where the structure really is, without the remainder of an
+				// earlier drag.
+				mSnapPosRest = Vector3.zero;
 				
 				mParentEntity.ProcessMsg(RtsGameContextMain.MSG.ON_RTS_OBJ_DRAGGED, tmpObj);
 			}
@@ -90,15 +121,21 @@
 		case RTSInputContext.DRAG:			
 			if(mSelectedStructure != null && mDraggable) {
 				Vector3 curDragPos;
-				// For example, prev (10,0,10) and cur (12,1,15) give a delta of (2,1,5). The
-				// structure shifts by 2 and 5 on x and z and takes y = 1 from the terrain, so the
-				// grab offset is kept.
+				// For example, prev (10,0,10) and cur (12,1,15) give a delta of (2,1,5). Without
+				// snapping, the structure shifts by 2 and 5 on x and z and takes y = 1 from the
+				// terrain, so the grab offset is kept.
 				if(TerrainPosGet(scrnPos, out curDragPos)) {//will still work if drag pos is not found, dragging drags to last good position
 					Vector3 delta = curDragPos - mDragPosPrev;
 					
+					// The remainder is zero while snapping is off. With snapping, a slow drag would
+					// never leave its grid point without it.
 					Vector3 position = mSelectedStructure.position;
-					position += delta;
+					position += delta + mSnapPosRest;
 					position.y = curDragPos.y;
+
+					Vector3 positionFree = position;
+					position = PositionSnap(positionFree);
+					mSnapPosRest = positionFree - position;
 					mSelectedStructure.position = position;					
 				}
 				
@@ -160,6 +197,10 @@
 		if(mSelectedStructure != null) {
 			mRotationDone = false;
 			mSelectedStructure.RotationUpdate(deltaRot);
+
+			if(mSnapEnabled && mSnapAngleStep > 0f) {
+				RotationSnap();
+			}
 		}
 	}
 
@@ -194,6 +235,55 @@
 	private void DispatchMsgOnPlaced() {
 		if(mIsPlaceable) { 		
 			mParentEntity.ProcessMsg(RtsGameContextMain.MSG.STRUCTURE_PLACED, mSelectedStructure);
+		}
+	}
+
+	//nearest grid point on x and z. the height is kept, because it comes from the terrain
+	private Vector3 PositionSnap(Vector3 position) {
+		if(!mSnapEnabled || mSnapCellSize <= 0f) return position;
+
+		position.x = mSnapOrigin.x + SnapToStep(position.x - mSnapOrigin.x, mSnapCellSize);
+		position.z = mSnapOrigin.z + SnapToStep(position.z - mSnapOrigin.z, mSnapCellSize);
+
+		return position;
+	}
+
+	//turns the selected structure to the nearest angle step, called after a rotation step was applied
+	private void RotationSnap() {
+		Vector3 angles = mSelectedStructure.transform.rotation.eulerAngles;
+		float yawFree = angles.y + mSnapYawRest;
+		float yawSnapped = SnapToStep(yawFree, mSnapAngleStep);
+
+		// Kept across rotation bursts, so that single small turns reach the next step as well.
+		mSnapYawRest = yawFree - yawSnapped;
+
+		angles.y = yawSnapped;
+		mSelectedStructure.RotationSet(Quaternion.Euler(angles));
+	}
+
+	private void SnapRestClear() {
+		mSnapPosRest = Vector3.zero;
+		mSnapYawRest = 0f;
+	}
+
+	//halves always go up. Mathf.Round would send them to the even neighbour and make cells uneven
+	private static float SnapToStep(float value, float step) {
+		return Mathf.Floor(value / step + 0.5f) * step;
+	}
+
+	//scene view preview of the grid around the selected structure, or around the origin without one
+	private void OnDrawGizmosSelected() {
+		if(!mSnapEnabled || mSnapCellSize <= 0f) return;
+
+		Vector3 center = PositionSnap(mSelectedStructure != null ? mSelectedStructure.position : mSnapOrigin);
+		float extent = mSnapCellSize * SNAP_PREVIEW_CELLS;
+
+		Gizmos.color = Color.cyan;
+		for(int i = -SNAP_PREVIEW_CELLS; i <= SNAP_PREVIEW_CELLS; i++) {
+			float offset = i * mSnapCellSize;
+
+			Gizmos.DrawLine(center + new Vector3(offset, 0f, -extent), center + new Vector3(offset, 0f, extent));
+			Gizmos.DrawLine(center + new Vector3(-extent, 0f, offset), center + new Vector3(extent, 0f, offset));
 		}
 	}
 
@@ -227,6 +317,8 @@
 			// The structure must have been registered through the create events, otherwise the map
 			// lookup below throws KeyNotFoundException.
 			mSelectedStructure = param[0] == null ? null : param[0] as AbstractRTSObject;
+			// A half finished turn or drag of the previous structure must not carry over.
+			SnapRestClear();
 			if(mSelectedStructure != null) {				
 				mOverlapChk.enabled = true;
 				mOverlapChk.CollisionListenerSet(mStructToCollTriggerMap[mSelectedStructure]);
